The shroom's component works out flat offsets between two positions by hand in three places, subtracting x and y separately each time. It also reaches into the block's rigidbody in two places to switch it between kinematic and dynamic, and the per-frame check sits inside two nested conditions. This makes the direction of each offset easy to get wrong and the distance rules hard to read. Please remove the repetition and flatten the per-frame check. Sticking, unsticking, nudging and removal must behave exactly as they do today, including their order and thresholds.

The same small calculation appears three times. Update builds vec from the shroom's and the goo's world positions, then v from the shroom's local position and originalposition, and the trigger handler builds another vec from the shroom and the other collider. Each one subtracts x from x and y from y by hand across two lines. The arithmetic is right in all three, but a reader has to check every component to learn which way the vector points, and a swapped operand would be easy to miss.

The second repetition is the block. Update sets isKinematic to true through block.GetComponent<Rigidbody2D>() after unsticking, and Stick sets it to false through the same chain. These are two halves of one switch, so I want one place that knows how the block's body is reached. The third awkwardness is nesting: Update tests sticky, then spring.enabled, and everything it does lives inside both conditions with nothing after them. A single early return says the same thing and takes two levels off the distance rules.

For the offsets I add a private static Offset that takes from and to as Vector2 and returns the difference. The obvious alternative is plain vector subtraction at each site, but transform positions are Vector3 while originalposition is probably a Vector2, so at least one site would need a cast to avoid an ambiguous operator. Vector3.Distance is worse, because it would count z: a goo drawn two units in front of the shroom would suddenly be two units further away. Vector2 parameters drop z in one spot, which matches the present x and y arithmetic, and the parameter names make the direction explicit.

For the block I add SetBlockKinematic. I considered moving the switch to true into Unstick, since Update does the two together. But Unstick is protected, so a subclass may call it on its own, and that call would then start to change the block as well. Whether such a subclass exists would have to be checked, and a cleanup should not hinge on it. A small helper called from the same two points changes nothing for anyone.

The order inside Update matters. Reaching breakDistance does not end the method today: the destroyDistance check still runs in the same frame, even though the shroom has just unstuck. The early return therefore goes only at the top, and the two distance checks stay as consecutive ifs, not an else chain. The guard keeps its order too, with sticky tested before spring.enabled, so spring is still not touched until something has stuck. Both comparisons stay at greater than or equal.

Take a shroom at (0, 0) with a goo at (3, 4) and breakDistance at 1. The present lines give vec as (-3, -4) with magnitude 5, so the shroom unsticks and the block becomes kinematic. Offset from the goo to the shroom gives the same (-3, -4) and the same 5, with the same outcome. For the removal rule, a shroom whose originalposition is (1, 2) and whose local position is now (13, 18) yields (12, 16), which is 20 units, both before and after, and that meets a destroyDistance of 20.

The nudge is where direction counts, because its vector is used for a push and not just for its length. With the shroom at (5, 4) and the goo at (2, 0), today's vec is (3, 4), pointing from goo to shroom as the comment there says. Passing the goo as from and the shroom as to gives (3, 4) again. Swapping the arguments would give (-3, -4) and pull the shroom towards the goo, so this is the call to read most carefully.

No public or protected member changes its name or signature, and an existing test that creates a ShroomScript and assigns its block still compiles as it stands. Tests worth having would pin the block going dynamic on sticking and kinematic at exactly breakDistance, both distance rules firing in one frame, a difference in z having no effect, and the nudge vector pointing away from the goo. Update staying idle while nothing has stuck deserves a case as well, since that guard is the condition I rewrite.

@@ -46,31 +46,23 @@
 
         // sticky is never cleared, so after unsticking only spring.enabled keeps these checks from
         // running.
-        if (sticky)
+        if (!sticky || !spring.enabled) return;
+
+        // For example, shroom at (0, 0) and goo at (0.6, 0.8) gives a distance of 1.0,
+        // which meets the default breakDistance of 1 and unsticks.
+        if (Offset(sticky.transform.position, transform.position).magnitude >= breakDistance)
         {
-            if (spring.enabled)
-            {
-                Vector2 vec = new Vector2(transform.position.x - sticky.transform.position.x,
-                transform.position.y - sticky.transform.position.y);
-                // For example, shroom at (0, 0) and goo at (0.6, 0.8) gives a distance of 1.0,
-                // which meets the default breakDistance of 1 and unsticks.
-                if (vec.magnitude >= breakDistance)
-                {
-                    Unstick();
-                    block.GetComponent<Rigidbody2D>().isKinematic = true;
-                }
+            Unstick();
+            SetBlockKinematic(true);
+        }
 
-                // Measured in local coordinates; a move of (12, 16) from the start is 20 units,
-                // which meets the default destroyDistance.
-                Vector2 v = new Vector2(transform.localPosition.x - originalposition.x,
-              transform.localPosition.y - originalposition.y);
-                if (v.magnitude >= destroyDistance)
-                {
-                    // Both the shroom and its block end up inactive.
-                    KillMe();
-                    block.SetActive(false);
-                }
-            }
+        // Measured in local coordinates; a move of (12, 16) from the start is 20 units,
+        // which meets the default destroyDistance.
+        if (Offset(originalposition, transform.localPosition).magnitude >= destroyDistance)
+        {
+            // Both the shroom and its block end up inactive.
+            KillMe();
+            block.SetActive(false);
         }
     }
 
@@ -86,7 +78,7 @@
         spring.enabled = true;
         spring.connectedBody = other.GetComponent<Rigidbody2D>();
         PlaySound(stickSound);
-        block.GetComponent<Rigidbody2D>().isKinematic = false;
+        SetBlockKinematic(false);
     }
 
     protected virtual void OnTriggerEnter2D(Collider2D other)
@@ -105,8 +97,7 @@
                 other.gameObject.SendMessage("PlayAnimation", "spider", SendMessageOptions.DontRequireReceiver);
                 // The vector points from the goo to the shroom, so the force pushes the shroom
                 // away from the goo.
-                Vector2 vec = new Vector2(transform.position.x - other.transform.position.x,
-                transform.position.y - other.transform.position.y);
+                Vector2 vec = Offset(other.transform.position, transform.position);
                 if (body)
                 {
                     // The Rigidbody2D is optional; without one there is no push, but the sound and
@@ -131,6 +122,17 @@
 
     }
 
+    // Points from the first position to the second; z is ignored.
+    static Vector2 Offset(Vector2 from, Vector2 to)
+    {
+        return new Vector2(to.x - from.x, to.y - from.y);
+    }
+
+    void SetBlockKinematic(bool kinematic)
+    {
+        block.GetComponent<Rigidbody2D>().isKinematic = kinematic;
+    }
+
     void KillMe()
     {
         PlaySound(crunchSound);
